A portal gate that becomes protected while it is already loaded stops taking damage and gets repaired, but creatures keep treating it as a target until it reloads or the global setting changes. The reverse is also true: a gate that loses protection stays ignored. Creature targeting should follow protection on loaded gates, on every peer: within the usual two-second check, and at once when a protected gate refuses a hit. A gate whose prefab cannot be found should get its earlier targeting back when protection ends. The warning about a failed targeting refresh should stop saying a reload is needed.

Protection is read live in two of the three places where it matters. The damage prefixes call IsProtected on every hit, and Tick calls it on every check, so both follow the per-gate flag as soon as the ZDO carries it. Targeting is different. ApplyTargeting writes m_randomTarget and m_primaryTarget into the Piece once, and those values then sit there until something calls ApplyTargeting again.

I know of two such callers: the portal behaviour patch, which probably calls it as a gate wakes, and the handler for a change of selfHealingPortals, which goes through RefreshLoadedPortals. Neither fires when only the flag of one gate changes. So a loaded gate can be protected for damage and repair and still attract creatures, which hammer on something that never gives way. In the other direction, a gate whose flag is cleared takes damage again while creatures go on ignoring it.

The natural place to notice this is Tick. It already visits each loaded gate, already reads protection, and is already throttled. What it lacks is a memory of what the flags were last set for. NextHealCheck holds only a float per gate, so I replace it with a small GateState per gate that carries the next check time, the protection the flags reflect, and the flags the gate started with. One dictionary with one sweep is simpler than three side by side with the same keys and the same lifetime.

I consider calling ApplyTargeting on every check without comparing anything. It would work, but an unprotected gate would then do a name replacement and a prefab lookup every two seconds for nothing, and it would keep overwriting flags that something else may have set on the instance. With TargetedAs compared first, a gate whose protection has not changed costs a lookup and keeps its flags. I also consider a method that writers of the flag must call, but the flag lives on the ZDO and can arrive from another peer, where no local writer exists to make the call.

That last point decides the order inside Tick. The present code returns early for an unprotected gate and then again for one this peer does not own. Targeting has to be handled before both. An unprotected gate may be one that has just lost protection, and the peer that runs a nearby creature is not necessarily the owner of the gate. The flags are fields on the local Piece and not stored data, so each peer setting its own copy conflicts with nothing. Repair stays behind the ownership test, because that does write shared state.

Here is a concrete case. A gate loads unprotected with m_randomTarget true, is checked at t = 10.0, and gets EvnoBex_immune at t = 11.0. Under the present lines the check at 12.0 sees a protected gate and repairs it if it is damaged and owned here, but m_randomTarget stays true at 12.0, at 14.0 and after that. Under the new lines TargetedAs is false from loading, the check at 12.0 reads true, the two differ, and ApplyTargeting clears both flags.

Two seconds is short, but there is a moment when I know sooner. If a hit lands at t = 11.5 and is refused, something is quite possibly aiming at the gate right then. Both prefixes already look up the TeleportWorld and ask the same protection question, so I fold that into RefusesHit and let it bring the targeting in line on the spot. In the example the flags clear at 11.5. The prefixes return what they return now: true for a null instance, for anything that is not on a portal and for an unprotected gate, false for a protected one, with __result set to false in the ApplyDamage case.

Reading protection needs one refinement. IsProtected on a component answers false both for a gate that is unprotected and for one without a valid network view. As an answer to "may this be damaged" that is fine, but as a sign of change it is not: a gate whose view is going away would look as if its protection had been lifted and would be turned back into a target. TryReadProtection separates the two, Tick leaves a gate alone when it cannot tell, and the public IsProtected keeps its result by treating "cannot tell" as unprotected.

Restoring flags has a gap that matters more once restoring happens during play. The present code copies the flags from the prefab found by name, and when there is none it leaves the instance as it is. Take a gate that starts with m_randomTarget true and m_primaryTarget false, is cleared to false and false, and then loses protection with no prefab found: it stays at false and false. I therefore save the flags on the first pass through ApplyTargeting, before that method can clear anything, and use them when the lookup finds nothing, so this gate returns to true and false. The prefab remains the first choice, so an ordinary gate gets the values it gets today.

Failure handling needs some care, because ApplyTargeting catches its own exceptions and logs a warning. Today it runs rarely. Driven from a check every two seconds, a gate that keeps failing would warn at every check if the new protection were recorded only on success. I record TargetedAs before touching the Piece, so such a gate warns once per change. The price is that a failed attempt is not repeated until protection changes again or the refresh runs, which I accept over a flooded log. A gate without a Piece is likewise visited once per change and then left alone.

The sweep of destroyed gates moves along with the lookup. Now that ApplyTargeting also creates entries, an entry can exist for an object that never ticks, such as a placement preview if one passes through there. If only Tick swept, those entries would pile up while no real gate is loaded. With the sweep inside StateOf, any lookup can trigger it, still at most once every 30 seconds. PruneDead collects its keys first and never calls StateOf, so the dictionary is not modified while it is enumerated.

The timing of the checks does not change. A fresh GateState has NextCheckAt at 0, so a gate seen for the first time is due immediately, just as a missing key is now. The slot is still reserved before anything else is examined. I rename the private interval constant, since it now paces more than healing, and its value stays 2f.

One message becomes untrue. The warning in RefreshLoadedPortals says a failed refresh applies on reload, whereas each loaded gate now picks up a changed setting at its next check, because IsProtected includes that setting. I reword the bracketed part and leave the rest of the sentence. The public signatures of Tick, ApplyTargeting, RefreshLoadedPortals and both IsProtected overloads stay as they are, so existing callers compile unchanged.

Tests should pin the transitions: a gate that gains the flag while loaded ends with both target flags false after its next due check, and one that loses it gets the prefab values back, including on a peer that does not own it. A refused hit should clear the flags without waiting for the check. A gate with no matching prefab should return to the flags it started with, and one whose view turns invalid should keep what it has. Most of this needs live Unity objects, so it probably belongs in an in-game check unless the test project can already build such gates.

@@ -2,8 +2,10 @@
  * Protects portal gates. A gate counts as protected through a per-gate ZDO flag or the global
  * self-healing setting. Protected gates refuse damage through two WearNTear prefixes, drop out as
  * creature targets, and are repaired by Tick when this peer owns them. Tick is driven from the
- * portal Update prefix and throttles each gate to one check every two seconds. A session set of
- * locked gate IDs and a count of refused removals are kept alongside, and ResetLocks clears both.
+ * portal Update prefix and throttles each gate to one check every two seconds. That check, and any
+ * refused hit, also brings the creature targeting of a loaded gate back in line when its protection
+ * has changed since the targeting was last set. A session set of locked gate IDs and a count of
+ * refused removals are kept alongside, and ResetLocks clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         public const float ImmuneHealth = 1e9f;
 
-        private const float HealIntervalSeconds = 2f;
+        // Paces both halves of the per-gate check: targeting and repair.
+        private const float CheckIntervalSeconds = 2f;
 
         /// <summary>
         /// Session-only set of locked gate IDs. Lock and Unlock ignore ZDOID.None.
@@ -89,11 +92,22 @@
 
         public static bool IsProtected(Component onPortal)
         {
+            // A component without a valid network view counts as unprotected.
+            return TryReadProtection(onPortal, out bool isProtected) && isProtected;
+        }
+
+        // Tells "not protected" apart from "cannot tell". Without a valid network view there is no
+        // protection to read, and that must not be mistaken for protection having been lifted.
+        private static bool TryReadProtection(Component onPortal, out bool isProtected)
+        {
+            isProtected = false;
             if (onPortal == null)
                 return false;
             var nview = onPortal.GetComponent<ZNetView>();
-            // A component without a valid network view counts as unprotected.
-            return nview != null && nview.IsValid() && IsProtected(nview.GetZDO());
+            if (nview == null || !nview.IsValid())
+                return false;
+            isProtected = IsProtected(nview.GetZDO());
+            return true;
         }
 
         // Whether creatures are drawn to a gate as a target. Protected gates
@@ -104,13 +118,28 @@
             {
                 if (portal == null)
                     return;
+                var state = StateOf(portal);
+                bool isProtected = IsProtected(portal);
+                // Noted before the flags are written, so a gate that fails below warns once per
+                // change of protection and not at every check.
+                state.TargetedAs = isProtected;
+
                 var piece = portal.GetComponent<Piece>();
                 if (piece == null)
                     return;
 
+                // The first pass comes before any clearing, so it sees the flags the gate
+                // started with.
+                if (!state.FlagsSaved)
+                {
+                    state.RandomTarget = piece.m_randomTarget;
+                    state.PrimaryTarget = piece.m_primaryTarget;
+                    state.FlagsSaved = true;
+                }
+
                 // Clearing both flags means creatures neither pick this gate at random nor aim for
                 // it first.
-                if (IsProtected(portal))
+                if (isProtected)
                 {
                     piece.m_randomTarget = false;
                     piece.m_primaryTarget = false;
@@ -119,16 +148,14 @@
 
                 // An unprotected gate gets its flags back from its prefab, found by removing
                 // "(Clone)" from the instance name. This undoes an earlier clearing once
-                // protection is lifted. If no prefab is found, the flags stay as they are.
+                // protection is lifted. If no prefab is found, the flags saved on the first pass
+                // are used instead.
                 GameObject template = ZNetScene.instance != null
                     ? ZNetScene.instance.GetPrefab(portal.name.Replace("(Clone)", ""))
                     : null;
                 var source = template != null ? template.GetComponent<Piece>() : null;
-                if (source != null)
-                {
-                    piece.m_randomTarget = source.m_randomTarget;
-                    piece.m_primaryTarget = source.m_primaryTarget;
-                }
+                piece.m_randomTarget = source != null ? source.m_randomTarget : state.RandomTarget;
+                piece.m_primaryTarget = source != null ? source.m_primaryTarget : state.PrimaryTarget;
             }
             catch (Exception e)
             {
@@ -150,41 +177,76 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("EvnoBex: could not refresh portal targeting after the setting changed (non-fatal, applies on reload). Reason: " + e.Message);
+                Plugin.Log.LogWarning("EvnoBex: could not refresh portal targeting after the setting changed (non-fatal, each gate catches up at its next check). Reason: " + e.Message);
             }
         }
 
         /// <summary>
-        /// Time of the next sweep of NextHealCheck. NextHealCheck holds the next time each gate may
-        /// be checked for healing.
+        /// What this peer remembers about one gate for as long as the gate exists in the scene.
+        /// </summary>
+        private sealed class GateState
+        {
+            // The next time the gate may be checked. Zero means that a check is due.
+            public float NextCheckAt;
+
+            // The protection the targeting flags were last set for, or null if they never were.
+            public bool? TargetedAs;
+
+            // The targeting flags the gate had before ApplyTargeting first touched them.
+            public bool FlagsSaved;
+            public bool RandomTarget;
+            public bool PrimaryTarget;
+        }
+
+        /// <summary>
+        /// Time of the next sweep of Gates. Gates holds the state of each gate seen so far, until a
+        /// sweep finds the gate destroyed.
         /// </summary>
         private static float _nextPrune;
-        private static readonly Dictionary<TeleportWorld, float> NextHealCheck =
-            new Dictionary<TeleportWorld, float>();
+        private static readonly Dictionary<TeleportWorld, GateState> Gates =
+            new Dictionary<TeleportWorld, GateState>();
+
+        private static GateState StateOf(TeleportWorld portal)
+        {
+            // Entries of destroyed gates are swept out periodically. A sweep runs at most once
+            // every 30 s, whichever gate is looked up first.
+            float now = Time.time;
+            if (now >= _nextPrune)
+            {
+                _nextPrune = now + 30f;
+                PruneDead();
+            }
+
+            if (!Gates.TryGetValue(portal, out GateState state))
+            {
+                state = new GateState();
+                Gates[portal] = state;
+            }
+            return state;
+        }
 
         public static void Tick(TeleportWorld portal)
         {
             if (portal == null)
                 return;
 
-            // Entries of destroyed gates are swept out periodically.
             float now = Time.time;
-            // A sweep runs at most once every 30 s, whichever gate ticks first.
-            if (now >= _nextPrune)
-            {
-                _nextPrune = now + 30f;
-                PruneDead();
-            }
-
-            if (NextHealCheck.TryGetValue(portal, out float nextAt) && now < nextAt)
+            var state = StateOf(portal);
+            if (now < state.NextCheckAt)
                 return;
             // The slot is reserved before any check, so unprotected or unowned gates are also
             // examined only every 2 s. Example: checked at t = 10.0, the next check comes at 12.0.
-            NextHealCheck[portal] = now + HealIntervalSeconds;
-
-            try
-            {
-                if (!IsProtected(portal))
+            state.NextCheckAt = now + CheckIntervalSeconds;
+
+            try
+            {
+                // A gate whose protection cannot be read right now is left as it is.
+                if (!TryReadProtection(portal, out bool isProtected))
+                    return;
+                // Every peer does this, owner or not: the flags are local, and a creature near the
+                // gate may be run by a peer that does not own the gate.
+                SyncTargeting(portal, isProtected);
+                if (!isProtected)
                     return;
                 var wearNTear = portal.GetComponent<WearNTear>();
                 // Only the owner of the gate's network view repairs it, so a single peer writes
@@ -205,10 +267,30 @@
             }
         }
 
+        // Sets the targeting flags again if the gate's protection is no longer the one they were
+        // set for. The flags of a gate that has not changed are not touched.
+        private static void SyncTargeting(TeleportWorld portal, bool isProtected)
+        {
+            if (StateOf(portal).TargetedAs != isProtected)
+                ApplyTargeting(portal);
+        }
+
+        // Whether a hit lands on a protected gate and must be refused. A refused hit suggests that
+        // something still aims at the gate, so its targeting is brought in line at once.
+        private static bool RefusesHit(WearNTear target)
+        {
+            // Any WearNTear that is not on a portal is passed through untouched.
+            var portal = target != null ? target.GetComponent<TeleportWorld>() : null;
+            if (portal == null || !IsProtected(portal))
+                return false;
+            SyncTargeting(portal, true);
+            return true;
+        }
+
         private static void PruneDead()
         {
             List<TeleportWorld> stale = null;
-            foreach (var entry in NextHealCheck)
+            foreach (var entry in Gates)
             {
                 // Unity's overloaded == treats a destroyed gate as null. Keys are collected first
                 // because the dictionary cannot change while it is enumerated.
@@ -218,7 +300,7 @@
             if (stale == null)
                 return;
             foreach (var key in stale)
-                NextHealCheck.Remove(key);
+                Gates.Remove(key);
         }
 
         // --- Block damage on protected gates ---
@@ -229,12 +311,8 @@
         {
             try
             {
-                // Any WearNTear that is not on a portal is passed through untouched.
-                if (__instance == null
-                    || __instance.GetComponent<TeleportWorld>() == null)
-                    return true;
                 // A protected gate skips the whole damage RPC.
-                return !IsProtected(__instance);
+                return !RefusesHit(__instance);
             }
             catch (Exception e)
             {
@@ -249,10 +327,7 @@
         {
             try
             {
-                if (__instance == null
-                    || __instance.GetComponent<TeleportWorld>() == null)
-                    return true;
-                if (!IsProtected(__instance))
+                if (!RefusesHit(__instance))
                     return true;
                 // Reports that no damage was applied and skips the original method.
                 __result = false;
